Obstacle children pick up spin, pulse and colour effects each time the difficulty state changes, but the effects from earlier states are never stopped. Going from state 1 to state 2 leaves two spin loops on the same sprite, so it turns at double speed or stops dead. Pulse loops from states 2, 3 and 4 pile up the same way. Dropping back to state 0 resets scale and colour, but the sprite keeps spinning, pulsing and changing colour. Each time the flag is raised, a child should show only the current state's effects, at their stated rates.

When `offSet` is raised, `Update` restyles the second half of the children and starts coroutines for the current `Score.state`. State 1 starts `rotating` for each styled child. State 2 starts `rotating` and `scalling`. State 3 starts both with a larger pulse step. State 4 starts both and adds `coloring`. Every one of these is a plain `StartCoroutine` call whose result is thrown away, so nothing can later stop it.

The loops only end on their own conditions. `rotating` runs while the child is active, and `scalling` and `coloring` run while the parent is active. A pooled obstacle stays active while it is on screen, so a coroutine started at state 1 is still running when the flag is raised again at state 2. The new call does not replace it. It adds a second loop that writes to the same transform or sprite.

Spin shows this most clearly. Each `rotating` picks its direction once, from `Random.Range (0, 6)` below or not below 3, and turns by 120 times `Time.deltaTime`. After state 1 and then state 2 there are two independent loops on one child. Half the time they agree and the child turns at 240 degrees per second. The other half they cancel and it stands still. After state 3 there are three loops, so the rate can be 360, 120 or their negatives. None of these is the 120 degrees per second that the doc comment on `rotating` promises.

Pulse stacks the same way. At state 2, `scalling` gets `Time.deltaTime` as its fixed step, about 0.0167 at 60 frames per second. At state 3 a second loop gets about 0.025. Each loop turns around only at its own bound check. So the sprite sometimes moves 0.042 a frame, and sometimes creeps at 0.0083 while the two pull against each other. The faster pulse that state 3 is meant to show never appears on its own.

The reset states are also broken. The state 0 branch sets the scale to 1.3 and the colour to white. A `scalling` or `coloring` loop left over from state 3 or 4 runs after `Update` in the same frame and overwrites both. The sprite keeps pulsing and tinting while the state says it should be plain. State 1 and state 2 set the colour to white and have the same problem with a leftover `coloring`.

The cause is that the class keeps no record of which coroutine belongs to which child. I plan to keep three `Coroutine[]` tables, `rotatingRoutines`, `scallingRoutines` and `coloringRoutines`. They are indexed by the loop variable `i`, which names the styled child at `(transform.childCount/2) + i`. Every branch first calls a new `StopEffects (i)`. That stops whatever the tables hold for this child and clears those slots. Then each `StartCoroutine` result goes into the right slot. State 0 only stops and starts nothing, so spin, pulse and colour cycling really end there.

I considered a single `StopAllCoroutines ()` before the loop whenever `offSet` is set. Since every coroutine on this object is one of these effects, it would work today. But it couples a child's reset to the fact that the behaviour starts nothing else. It also gives no way to stop the effects of one child only. Per-child handles say exactly what is meant, and they still cost only one call per branch.

The tables need a size. They start empty. The first time `StopEffects` finds their length different from `transform.childCount/2`, it calls `StopAllCoroutines ()` and allocates three new arrays of that length. On the first raise nothing is running yet, so this only allocates. If a prefab's child count ever changed between raises, the old indices would no longer point at the same children. Stopping everything on this object is then the only safe choice. The check runs at `i` equal to 0, because the child count does not change in the middle of the loop. Later indices then find arrays of matching length.

Some edge cases. A coroutine can end on its own, for example `rotating` after its child is deactivated, or every coroutine when the whole obstacle is disabled for pooling. Its handle stays in the table. `StopCoroutine` on a finished coroutine does nothing, so a stale handle is harmless. Slots that never held a coroutine are null, and the guard skips them, because stopping a null handle is not valid. With no styled children, `childCount/2` is 0, the loop body never runs, and no tables are built. An instance set up with an empty `childPosition` never reaches the loop at all, so that path is also unchanged.

Timing matters as well. Coroutines resume after `Update` and before `LateUpdate`, and `LateUpdate` clears `offSet`. So stopping a child's old coroutines anywhere inside its branch happens before they get another step in that frame. State 4 is a little different. `StartCoroutine(coloring(...))` runs the first step at once, before the tint line below it. I only store its result, so the ordering described in the existing comment stays as it is.

Two examples. First, a child with an earlier state-1 spin has the flag raised at state 2. Today it ends up with two spin loops, at 240 or 0 degrees per second, and one pulse loop. With the change, `StopEffects (0)` ends the old spin, and the child has exactly one spin at 120 degrees per second and one pulse with step `Time.deltaTime`. Second, a child at state 4 drops back to state 0. Today its scale and colour are reset and then overwritten by its leftover loops in the same frame, and it keeps spinning, pulsing and cycling colour. With the change, all three loops end, and the scale stays 1.3 and the colour white. The angle stays wherever the spin left it, since state 0 never set rotation.

Several comments become false and need mending. The block above the branches says the effects "build up with state". That is still true of what each branch configures, but it should also say that earlier coroutines are stopped first. The state 1 comment says the coroutine keeps going until its own loop condition ends, and it must now also mention the next raise of the flag. The doc comments on `rotating` and `scalling` each name their only stopping condition, and both gain the same clause. The doc comment on `coloring` says nothing about when it stops, so it can stay.

The public surface does not change. `speed`, `offSet`, `childPosition` and `GetChildPosition` keep their names and meaning. Spawners that divide delays by `speed`, and the score code that raises and clears the flag, behave as before. The new fields and `StopEffects` are private to the class. Colour choices, scale ranges, the half-of-children rule and the fixed pulse step are all untouched. I also leave alone the `1.0f` z term in `scalling` and the red-only test in `coloring`. They are separate matters, and the doc comment on `coloring` already describes the red-only test.

A play-mode test should pin down two things. First, raise `offSet` at state 1 and then at state 2 on an object with styled children. Record a child's z angle over a few frames and assert that the change per frame has magnitude 120 times the delta time. Second, raise the flag at state 4 and then at state 0. Assert that the scale stays at 1.3 and the colour stays white for several frames afterwards. A third check can raise the flag twice at state 3 and confirm that the scale moves by one step of the larger size per frame, not by the sum of two steps.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Starts at a random whole-degree angle and spins at 120 degrees per second. The direction is
-	/// fixed at the start, with even odds either way. It stops once the object itself is inactive.
+	/// fixed at the start, with even odds either way. It stops once the object itself is inactive,
+	/// or when the next raise of offSet stops it before restyling the child.
 	/// </summary>
 	IEnumerator rotating(Transform trans)
 	{
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Makes the sprite pulse between about 1.3 and 2.5 scale, in steps of `speed` per frame. The
-	/// step does not follow later frame times. It runs until the parent is inactive.
+	/// step does not follow later frame times. It runs until the parent is inactive, or until the
+	/// next raise of offSet stops it before restyling the child.
 	/// </summary>
 	IEnumerator scalling(Transform trans, float speed)
 	{
@@ -188,6 +190,48 @@
 
 		return temp;
 	}
+	/// <summary>
+	/// Coroutines started for each styled child, indexed like the loop in Update. A new raise of
+	/// offSet stops them before it starts its own, so effects from earlier states do not stack.
+	/// </summary>
+	Coroutine[] rotatingRoutines = new Coroutine[0];
+	Coroutine[] scallingRoutines = new Coroutine[0];
+	Coroutine[] coloringRoutines = new Coroutine[0];
+
+	/// <summary>
+	/// Stops the spin, pulse and colour coroutines running for styled child `index`. If the number
+	/// of styled children has changed, every coroutine on this object is stopped and the tables are
+	/// rebuilt, since the old indices no longer match.
+	/// </summary>
+	void StopEffects(int index)
+	{
+		int count = transform.childCount/2;
+		if(rotatingRoutines.Length != count)
+		{
+			StopAllCoroutines ();
+			rotatingRoutines = new Coroutine[count];
+			scallingRoutines = new Coroutine[count];
+			coloringRoutines = new Coroutine[count];
+			return;
+		}
+
+		if(rotatingRoutines[index] != null)
+		{
+			StopCoroutine (rotatingRoutines[index]);
+			rotatingRoutines[index] = null;
+		}
+		if(scallingRoutines[index] != null)
+		{
+			StopCoroutine (scallingRoutines[index]);
+			scallingRoutines[index] = null;
+		}
+		if(coloringRoutines[index] != null)
+		{
+			StopCoroutine (coloringRoutines[index]);
+			coloringRoutines[index] = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -201,9 +245,11 @@
 				{
 					// Effects build up with state. 0 sets scale 1.3 and white. 1 adds spin. 2 adds
 					// a random size and pulsing. 3 pulses faster and adds a random tint. 4 pulses
-					// faster still and cycles colour.
+					// faster still and cycles colour. The coroutines an earlier raise of the flag
+					// started on the child are stopped first, so effects never stack.
 					if(Score.state == 0 && offSet)
 					{
+						StopEffects (i);
 						Color temp = transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color;
 						temp = Color.white;
 						transform.GetChild ((transform.childCount/2) + i).GetComponent<tk2dSprite> ().scale = new Vector2 (1.3f, 1.3f);
@@ -211,30 +257,33 @@
 					}
 					else if(Score.state == 1 && offSet)
 					{
+						StopEffects (i);
 						transform.GetChild ((transform.childCount/2) + i).GetComponent<tk2dSprite> ().scale = new Vector2 (1.3f, 1.3f);
 						Color temp = transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color;
 						temp = Color.white;
 						transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color = temp;
 						// The coroutine runs on this object, not on the child. It keeps going
-						// until its own loop condition ends.
-						StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
+						// until its own loop condition ends or the next raise of the flag stops it.
+						rotatingRoutines[i] = StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
 					}
 					else if(Score.state == 2 && offSet)
 					{
+						StopEffects (i);
 						float temp = Random.Range (1.3f, 2.5f);
 						transform.GetChild ((transform.childCount/2) + i).GetComponent<tk2dSprite> ().scale = new Vector2 (temp, temp);
 						Color color = transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color;
 						color = Color.white;
 						transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color = color;
-						StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
-						StartCoroutine(scalling(transform.GetChild ((transform.childCount/2) + i).transform, Time.deltaTime));
+						rotatingRoutines[i] = StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
+						scallingRoutines[i] = StartCoroutine(scalling(transform.GetChild ((transform.childCount/2) + i).transform, Time.deltaTime));
 					}
 					else if(Score.state == 3 && offSet)
 					{
+						StopEffects (i);
 						float temp = Random.Range (1.3f, 2.5f);
 						transform.GetChild ((transform.childCount/2) + i).GetComponent<tk2dSprite> ().scale = new Vector2 (temp, temp);
-						StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
-						StartCoroutine(scalling(transform.GetChild ((transform.childCount/2) + i).transform, Time.deltaTime*1.5f));
+						rotatingRoutines[i] = StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
+						scallingRoutines[i] = StartCoroutine(scalling(transform.GetChild ((transform.childCount/2) + i).transform, Time.deltaTime*1.5f));
 
 						//add random coloring
 
@@ -281,12 +330,13 @@
 					}
 					else if(Score.state == 4 && offSet)
 					{
+						StopEffects (i);
 						float temp = Random.Range (1.3f, 2.5f);
 						transform.GetChild ((transform.childCount/2) + i).GetComponent<tk2dSprite> ().scale = new Vector2 (temp, temp);
 						Color color = transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color;
 
-						StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
-						StartCoroutine(scalling(transform.GetChild ((transform.childCount/2) + i).transform, Time.deltaTime*2.0f));
+						rotatingRoutines[i] = StartCoroutine(rotating (transform.GetChild ((transform.childCount/2) + i).transform));
+						scallingRoutines[i] = StartCoroutine(scalling(transform.GetChild ((transform.childCount/2) + i).transform, Time.deltaTime*2.0f));
 
 						//add coloring
 
@@ -330,7 +380,7 @@
 						}
 						// StartCoroutine runs the first step of coloring right away, before the
 						// tint below is applied. Later frames fade from that tint.
-						StartCoroutine(coloring(transform.GetChild ((transform.childCount/2) + i).transform));
+						coloringRoutines[i] = StartCoroutine(coloring(transform.GetChild ((transform.childCount/2) + i).transform));
 
 						transform.GetChild ((transform.childCount/2) + i).transform.gameObject.GetComponent<tk2dSprite> ().color = color;
 					}
